The AttachmentForm tests leave real gaps. The mail check covers only one setup: a single editor entered, then sent. Nothing shows that the body follows the editor entered last. The read-only test proves that changeProjectButton unlocks the editors, but not that a change made afterwards is saved. The delete test is named for keeping the linked files, yet it only compares a stored path string, so a delete that erased the file from disk would still pass. These three behaviours should be pinned down, and the loopback mail setup should be shared rather than copied.

The mail test does everything inline today. It starts a TcpListener on the loopback address with port 0, puts the chosen port into TALROVAN_SMTP and starts ReceiveMail on a background task. It opens record 7, fills the combo, the name edit and richEditOne, raises richEditControl1_Enter and clicks sendMailButton. Then it races the server task against a 20-second delay and checks the recipient, the subject and the body. Clearing the environment variable in the finally block keeps later tests away from the closed port.

I want a second mail case, and copying those twenty-odd lines of listener plumbing into it would be the wrong move. Both copies would need the same try/finally and the same timeout race, and sooner or later they would differ. So I pull the plumbing into one private method that takes an Action<Form>. The method opens the form, lets the caller type into it, clicks sendMailButton, waits for the server under the same 20-second race and returns the received text. The first test then only fills the form and asserts. The three Contains checks stay word for word, so no check gets weaker.

I make the helper an instance method, not a static one. Field, Raise and ReceiveMail most likely come from TestData, and I don't want to depend on them being static. Folder is already used as an inherited member in the delete test, which fits that reading. The comments about port 0, the server starting before the form, the timeout race and clearing the variable move into the helper with the code they describe, so they stay true.

The new mail case is about which editor supplies the body. The existing comment says that calling the Enter handler marks richEditOne as the entered editor and that this editor's text becomes the body. The handler takes a sender, so the entered editor is probably recorded from that sender. The read-only test already fetches richEditThree as a RichEditControl, so I can raise the same handler with it as sender. The case types "Meet on Monday" into richEditOne and "Bring the drawings" into richEditThree. It enters richEditOne first and richEditThree second, then sends.

Under the present lines nothing checks this ordering. A form that latched onto the first editor it saw, or that joined every editor's text, would pass the one existing mail test. With the new case, the mail from that example must contain "Bring the drawings" and must not contain "Meet on Monday". The DoesNotContain check does the real work here. A Contains check alone would also pass for a form that concatenated all editors.

I keep the recipient and subject in the new case and assert the RCPT TO line again. That way the case fails on the body rule and not on some unrelated missing field. I do not repeat the subject check, because the first test already covers it and the second would only duplicate it.

In the read-only test, the first block saves "Harbour plan". The second block opens with --read-only and checks that the name is read-only, that dateEditTwo is disabled and that changeProjectButton is enabled. After the click it checks the reverse. The test stops there, so the editing mode it unlocks is never used to save anything. A form that unlocked its editors but still refused to write would pass.

I extend the test at its end. After the newProjectButton visibility check, still inside the second using block, the test types "Harbour plan, second draft" into the name and clicks saveSessionMenuItem. A third block then opens record 7 with --read-only again. It asserts that the name reads "Harbour plan, second draft", that the edit is read-only again and that changeProjectButton is enabled again. That last pair matters: editing mode must not leak into the stored record, and every read-only opening must start locked. With the present lines the record after the test still reads "Harbour plan". With the new lines it must read the second draft.

The delete test is where the name and the checks disagree most. It writes "plan" to plan.txt under Folder and points RecordForms.ChooseFile at that path. It links the file through addFileButton, saves, and then clicks deleteProjectButton. After closing, it asserts that the single remaining AttachFileToProject row has FilePath equal to the path. That is a string comparison on a database row. If deleteProjectButton deleted plan.txt from disk but kept the row, every assertion would still hold, even though the test claims the linked files are kept.

I add the disk check at two points. While the form is still open and right after the delete, I assert File.Exists on the path, and I update the comment above the delete so it says the file on disk stays as well. After the form has closed, and after the existing row assertion, I assert both File.Exists and that File.ReadAllText returns "plan". Checking the content as well as the existence catches a delete that empties or rewrites the file instead of removing it. Checking after close catches cleanup that runs only when the form is disposed.

For the plan.txt example, the present lines accept any outcome on disk: missing, empty or intact. The new lines accept only an existing file whose text is exactly "plan". Both new calls are from System.IO, which the file already imports, and the helper's Action<Form> comes from System, which is also imported. No new using is needed.

I considered checking more of the SMTP dialogue, such as a MAIL FROM line or the end of the data. Those depend on what ReceiveMail records and on a sender address the form probably builds itself. Neither stands in this file, so assertions on them would be guesses, and I leave them out. I also considered a separate test for multiple recipients in checkedComboOne. How the combo joins checked values into a recipient list is not something these lines pin down, so that case stays out as well.

The header comment describes the tests, so it has to change with them. It should say that the mail tests, now plural, share the loopback listener, that the body comes from the editor entered last, and that the delete test checks the linked file itself on disk. Everything else in it still holds.

The test names other code may refer to stay unchanged. The first mail test keeps its method name and signature, and the read-only and delete tests keep theirs. The only new members are the private helper and one new Fact. No existing assertion is removed or loosened. Each one either moves unchanged into the lambda-based layout or stays where it is, with the new assertions added next to it.

@@ -1,10 +1,11 @@
 /*
  * Tests AttachmentForm's mail sending, its read-only opening and switch to editing, and a delete
- * that keeps the linked files. The mail test points the form at a TcpListener on the loopback
- * address through the TALROVAN_SMTP environment variable. ReceiveMail runs on a background task
- * and returns the received text, which must carry the recipient, subject and body typed into the
- * form. The other tests save through saveSessionMenuItem and read AttachFileToProject rows back
- * from the store.
+ * that keeps the linked files. The mail tests share one helper that points the form at a
+ * TcpListener on the loopback address through the TALROVAN_SMTP environment variable. ReceiveMail
+ * runs on a background task and returns the received text, which must carry the recipient,
+ * subject and body typed into the form, with the body taken from the editor entered last. The
+ * other tests save through saveSessionMenuItem, read AttachFileToProject rows back from the
+ * store, and check that a linked file stays on disk with its content after a delete.
  */
 using System;
 using System.IO;
@@ -24,8 +25,9 @@
 
 public class AttachmentFormTests : TestData
 {
-    [Fact]
-    public async Task AttachmentFormSendsTheMailWrittenInItToAMailServerOnThisMachine()
+    // Opens record 7, lets fill type into it, clicks sendMailButton and returns the text that a
+    // TcpListener on the loopback address received through the TALROVAN_SMTP variable.
+    private async Task<string> SendFromForm(Action<Form> fill)
     {
         // Port 0 makes the system choose a free port, which is then read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -39,23 +41,13 @@
             using (Form form = Program.CreateForm(new[] { "AttachmentForm", "7" }))
             {
                 form.Show();
-                Field<CheckedComboBoxEdit>(form, "checkedComboOne").EditValue = "ana@example.org";
-                Field<TextEdit>(form, "generalNameEdit").Text = "Harbour plan";
-                RichEditControl notes = Field<RichEditControl>(form, "richEditOne");
-                notes.Text = "Meet on Monday";
-                // Calling this Enter handler marks richEditOne as the entered editor, whose text
-                // becomes the mail body.
-                Raise(form, "richEditControl1_Enter", notes, EventArgs.Empty);
+                fill(form);
                 Field<BarButtonItem>(form, "sendMailButton").PerformClick();
             }
             // Racing the server against a 20-second delay makes a mail that never arrives fail the
             // test instead of hanging it.
             Assert.Same(server, await Task.WhenAny(server, Task.Delay(20000)));
-            string mail = await server;
-            // The recipient comes from the checked combo, and the subject from the name edit.
-            Assert.Contains("RCPT TO:<ana@example.org>", mail);
-            Assert.Contains("Subject: Harbour plan", mail);
-            Assert.Contains("Meet on Monday", mail);
+            return await server;
         }
         finally
         {
@@ -63,6 +55,46 @@
             // Clearing the variable keeps later tests from sending to this closed port.
             Environment.SetEnvironmentVariable("TALROVAN_SMTP", null);
         }
+    }
+
+    [Fact]
+    public async Task AttachmentFormSendsTheMailWrittenInItToAMailServerOnThisMachine()
+    {
+        string mail = await SendFromForm(form =>
+        {
+            Field<CheckedComboBoxEdit>(form, "checkedComboOne").EditValue = "ana@example.org";
+            Field<TextEdit>(form, "generalNameEdit").Text = "Harbour plan";
+            RichEditControl notes = Field<RichEditControl>(form, "richEditOne");
+            notes.Text = "Meet on Monday";
+            // Calling this Enter handler marks richEditOne as the entered editor, whose text
+            // becomes the mail body.
+            Raise(form, "richEditControl1_Enter", notes, EventArgs.Empty);
+        });
+        // The recipient comes from the checked combo, and the subject from the name edit.
+        Assert.Contains("RCPT TO:<ana@example.org>", mail);
+        Assert.Contains("Subject: Harbour plan", mail);
+        Assert.Contains("Meet on Monday", mail);
+    }
+
+    [Fact]
+    public async Task AttachmentFormMailsTheTextOfTheEditorEnteredLast()
+    {
+        string mail = await SendFromForm(form =>
+        {
+            Field<CheckedComboBoxEdit>(form, "checkedComboOne").EditValue = "ana@example.org";
+            Field<TextEdit>(form, "generalNameEdit").Text = "Harbour plan";
+            RichEditControl notes = Field<RichEditControl>(form, "richEditOne");
+            RichEditControl third = Field<RichEditControl>(form, "richEditThree");
+            notes.Text = "Meet on Monday";
+            third.Text = "Bring the drawings";
+            // Both editors pass through the same Enter handler; the later call replaces the
+            // entered editor, so only richEditThree's text may become the body.
+            Raise(form, "richEditControl1_Enter", notes, EventArgs.Empty);
+            Raise(form, "richEditControl1_Enter", third, EventArgs.Empty);
+        });
+        Assert.Contains("RCPT TO:<ana@example.org>", mail);
+        Assert.Contains("Bring the drawings", mail);
+        Assert.DoesNotContain("Meet on Monday", mail);
     }
 
     [Fact]
@@ -95,6 +127,19 @@
             Assert.False(Field<RichEditControl>(form, "richEditThree").ReadOnly);
             Assert.False(change.Enabled);
             Assert.Equal(BarItemVisibility.Always, Field<BarButtonItem>(form, "newProjectButton").Visibility);
+
+            // Once editing, a changed name saves over the stored record.
+            name.Text = "Harbour plan, second draft";
+            Field<ToolStripMenuItem>(form, "saveSessionMenuItem").PerformClick();
+        }
+        // Reopened read-only, the form shows the saved change and is locked again.
+        using (Form form = Program.CreateForm(new[] { "AttachmentForm", "--read-only", "7" }))
+        {
+            form.Show();
+            TextEdit name = Field<TextEdit>(form, "generalNameEdit");
+            Assert.Equal("Harbour plan, second draft", name.Text);
+            Assert.True(name.ReadOnly);
+            Assert.True(Field<BarButtonItem>(form, "changeProjectButton").Enabled);
         }
     }
 
@@ -120,13 +165,17 @@
             // After linking and saving, the store holds two AttachFileToProject rows.
             Assert.Equal(2, new XPCollection(typeof(AttachFileToProject)).Count);
 
-            // Deleting clears the editor but leaves the tree's link node. After the form closes,
-            // only the row with the linked path remains.
+            // Deleting clears the editor but leaves the tree's link node and the file on disk.
+            // After the form closes, only the row with the linked path remains.
             Field<BarButtonItem>(form, "deleteProjectButton").PerformClick();
             Assert.Equal("", main.Text);
+            Assert.True(File.Exists(file));
             TreeList tree = Field<TreeList>(form, "treeList");
             Assert.Equal(file, ((AttachFileToProject)tree.GetDataRecordByNode(tree.Nodes.Single())).FilePath);
         }
         Assert.Equal(file, new XPCollection(typeof(AttachFileToProject)).Cast<AttachFileToProject>().Single().FilePath);
+        // The row keeps its path, and the file behind it is still on disk with what was written.
+        Assert.True(File.Exists(file));
+        Assert.Equal("plan", File.ReadAllText(file));
     }
 }
